Buttons accept a hover color for their label, and some screens set one, but pointing at a button never shows it. Let a button opt in to showing that color while hovered, clones included. Buttons that don't opt in must look as they do now.

TextButton declares m_overColor next to the default, pressed and disabled colors, and Clone copies it along with them, yet the state chain in DoUpdate does not use it for hover. After the pressed branch, which sets frame 2 and m_pressedColor, everything else lands in a plain else that sets frame 0 and m_defaultColor. A hovered button that is not pressed is therefore indistinguishable from an idle one. The tutorial's skip button and the movie player's skip button both assign m_overColor and get nothing visible for it.

The obvious fix is to show m_overColor whenever the pointer is over the button, but the field starts as Color.white. The character dialog sets default, pressed and disabled colors on its skip button and leaves the hover one alone, so its label would suddenly flash white. Treating white as "not set" would be no better, because white is a legitimate hover color. I prefer a public bool, m_useOverColor, that is false by default. It can be set from code or in the inspector like the colors, and existing buttons keep their look until someone turns it on.

The hover branch goes between the pressed branch and the final else, so a held button still shows its pressed color. The disabled state is probably decided earlier in the same chain, which is worth confirming. I keep frame 0 for hover: the sheet may well have a hover picture, but nothing here establishes that, and the need is about the label. Clone has to copy the flag too, otherwise a copy would carry the hover color and never show it.

Take the tutorial's skip button, with default (1, 0.9215687, 0.5960785) and hover (0.9921569, 1, 0.8078432). Hovered and not pressed, it passes the default to ChangeTextColor today; with the flag on it passes the hover color, and with the flag off it still passes the default. A test should pin down both flag values under hover, the return to the default color when the pointer leaves, pressed winning over hover, frame 0 in the hover state, and a clone of an opted-in button reacting the same way.

@@ -13,6 +13,12 @@
     public Color m_overColor = Color.white;
     public Color m_pressedColor = Color.white;
     public Color m_disableColor = Color.white;
+    /// <summary>
+    /// When true, the label takes m_overColor while the pointer is over the button and the button
+    /// is not pressed. It is off by default, so a button that never sets m_overColor does not turn
+    /// white under the pointer.
+    /// </summary>
+    public bool m_useOverColor = false;
     /// <summary>
     /// When this is not empty, Start replaces the label with the localized string for this ID.
     /// </summary>
@@ -113,6 +119,13 @@
             frame = 2;
             ChangeTextColor(m_pressedColor); 
         }
+        else if (m_mouseOver && m_useOverColor)
+        {
+            // Only the label reacts to hovering; the sprite keeps the same frame as the idle
+            // state.
+            frame = 0;
+            ChangeTextColor(m_overColor);
+        }
         else
         {
             frame = 0;
@@ -301,6 +314,7 @@
         txtBtn.m_overColor = m_overColor;
         txtBtn.m_pressedColor = m_pressedColor;
         txtBtn.m_disableColor = m_disableColor;
+        txtBtn.m_useOverColor = m_useOverColor;
 		
         // clone text
 
